The table grid only offers half of the usual clipboard keys. Ctrl+V pastes, but Ctrl+X does nothing, Shift+Insert is ignored, and Shift+Delete removes the selected rows without leaving a copy. Moving rows therefore takes a copy followed by a separate delete.

Ctrl+X and Shift+Delete should cut the selected rows: copy them, then remove them the way Delete does. If the copy fails, the user is told and no row is removed. Shift+Insert should paste like Ctrl+V. Keys pressed while a cell is being edited, and Ctrl+X without a selected row, should behave as today.

The grid recognises paste in two handlers, ProcessDialogKey and ProcessDataGridViewKey. Both look at the key code, match Keys.V, and accept Control alone or Shift with Control before calling OnPerformPaste. Neither branch knows about Insert. ProcessDataGridViewKey has no cut branch at all, and its Delete case is chosen from the key code with the modifiers masked off, so Shift+Delete lands in exactly the same place as Delete.

That last point is the worst of the three. On Windows, Shift+Delete is the old key for cut, and someone who uses it expects to be able to paste the rows back. Here the rows go and the clipboard still holds whatever it held before. Ctrl+X fails more gently, because it simply does nothing, but the user then has to copy and delete as two separate steps.

Take a table of ten rows with rows 3 and 5 selected. Today Ctrl+X gives the key code X, which has no branch, so nothing is copied or reported. With the change, the key data equals Control plus X, the two rows are not the new row, the selection goes to the clipboard, and a plain Delete is then processed. UserDeletedRows should be raised with the indices 3 and 5, just as if the user had pressed Ctrl+C and then Delete.

For the removal half I want no second deletion path. The grid is virtual, OnUserDeletingRow cancels every removal, and the rows are collected in m_pendingDeletionBuffer for whoever owns the data. Repeating that for cut would mean two versions of the same delicate sequence. So CutSelectedRows calls ProcessDataGridViewKey again with a KeyEventArgs for Keys.Delete. The handler already saves the current buffer in a local before its switch, which suggests that nested calls are expected. The nested key data has no Shift, so it cannot be taken for a cut again and the nesting ends after one level.

The alternative is to raise a new event for cut, as PerformPaste does for paste, and leave the work to the view. I decide against it. Paste needs the view because rows have to be created and filled from text, but the grid already produces its own clipboard data in GetClipboardContent and already reports deletions. The view subscribes to both PerformPaste and UserDeletedRows, so cut works through those existing subscriptions and nothing outside the grid has to change.

The order of the two halves matters more than anything else here. Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard open. If that happens, the rows must stay. CopyRowsToClipboard therefore returns false on that exception, after showing its message in an error box, and CutSelectedRows only goes on to the deletion when it gets true. A null result from GetClipboardContent also counts as no copy and leaves the rows alone.

After a failed copy, the key still has to count as handled. If Shift+Delete fell through to the switch, the Delete case would remove the rows that have just failed to reach the clipboard. That is why CutSelectedRows returns true in both outcomes and the cut check returns its result before the switch is reached.

I pass true as the second argument of SetDataObject so the data stays on the clipboard after the application closes. With an ordinary copy the source rows still exist, so losing the clipboard at exit does little harm. After a cut, the clipboard may hold the only convenient copy.

CanCutRows decides when the shortcut applies. It requires AllowUserToDeleteRows, because otherwise cut would copy and then remove nothing. It also refuses while a cell is in edit mode or a drop-down editor is open, since the key then belongs to the editor. Finally, it wants at least one selected row other than the new row. When it says no, the key continues into the existing switch, so Ctrl+X is ignored as before and Shift+Delete still acts as Delete.

A single selected cell is deliberately not cut. Whether Delete empties a lone cell probably depends on the data behind it, and a cut that sometimes only copies would be confusing. Limiting cut to rows keeps its meaning plain: what goes to the clipboard is also what is handed over for deletion.

For paste, the two modifier tests become one method, IsPasteShortcut, used by both handlers. It keeps the V rule as it is, with Control or Shift plus Control, and adds Insert with Shift alone. Take Shift+Insert with no cell being edited: the present test sees the key code Insert and never reaches the V branch, while the new one finds Shift as the only modifier and raises PerformPaste. Ctrl+Insert does not match, so it still goes to the base grid, which treats it as copy.

Shift+Insert gets one extra condition that Ctrl+V does not have. ProcessDialogKey also receives keys typed into an embedded editing control, and a text box handles Shift+Insert itself. Taking it there would turn a paste into the text into a paste into the table, so the shortcut is refused while IsCurrentCellInEditMode is true. Ctrl+V has no such check today and I leave it alone. Cut is tested only in ProcessDataGridViewKey, because the dialog handler has nothing to contribute to it.

GetClipboardContent needs a small repair along the way. It hides the row headers, calls the base copy, and shows them again only if that call returns normally. Cut catches a clipboard failure and lets the user carry on, so an exception of that kind from inside the copy would leave the grid without row headers for the rest of its life. Restoring the visibility in a finally block closes that gap, and a successful copy returns the same data as before.

Tests should pin down that Ctrl+X and Shift+Delete both fill the clipboard and raise UserDeletedRows once with the selected indices, and that a locked clipboard raises nothing and keeps the rows. They should also check that only the new row being selected does not count as a cut, that plain Delete leaves the clipboard untouched, and that Shift+Insert raises PerformPaste once outside edit mode and not at all inside it. It also has to be checked that the selection survives the brief hiding of the row headers, since the deletion relies on it after the copy.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -372,7 +373,7 @@
         }
 
         /// <summary>
-        /// This event is raised on a paste ctrl+V key press.
+        /// This event is raised on a paste key press, that is Ctrl+V or Shift+Insert.
         /// </summary>
         public event EventHandler PerformPaste;
 
@@ -407,9 +408,9 @@
                             }
 
                         case Keys.V:
-                            // CTRL+V => "Paste"
-                            if ((keyData & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Control ||
-                                (keyData & (Keys.Shift | Keys.Control | Keys.Alt)) == (Keys.Shift | Keys.Control)) {
+                        case Keys.Insert:
+                            // CTRL+V, SHIFT+INS => "Paste"
+                            if (IsPasteShortcut(keyData)) {
                                 OnPerformPaste(EventArgs.Empty);
                                 return true;
                             }
@@ -464,7 +465,7 @@
         }
 
         /// <summary>
-        /// This event is called whenever the user deleted rows using the Delete key
+        /// This event is called whenever the user deleted rows using the Delete key or cut them,
         /// and allows the rows to be deleted in our table.
         /// </summary>
         public event EventHandler<UserDeletedRowsEventArgs> UserDeletedRows;
@@ -495,6 +496,91 @@
 
         private List<int> m_pendingDeletionBuffer;
 
+        /// <summary>
+        /// Checks for the key combinations that paste: Ctrl+V, Ctrl+Shift+V and Shift+Insert.
+        /// </summary>
+        private bool IsPasteShortcut(Keys keyData) {
+            Keys modifiers = keyData & (Keys.Shift | Keys.Control | Keys.Alt);
+
+            switch (keyData & Keys.KeyCode) {
+                case Keys.V:
+                    return modifiers == Keys.Control || modifiers == (Keys.Shift | Keys.Control);
+
+                case Keys.Insert:
+                    // An active cell editor handles Shift+Insert itself and pastes into its text.
+                    return modifiers == Keys.Shift && !IsCurrentCellInEditMode;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the key combinations that cut: Ctrl+X and Shift+Delete.
+        /// </summary>
+        private static bool IsCutShortcut(Keys keyData) {
+            return keyData == (Keys.Control | Keys.X) || keyData == (Keys.Shift | Keys.Delete);
+        }
+
+        /// <summary>
+        /// True if the selection contains at least one row that can be cut. While a cell is being
+        /// edited, the key press belongs to the editor.
+        /// </summary>
+        private bool CanCutRows() {
+            if (!AllowUserToDeleteRows || IsCurrentCellInEditMode || InUiEditing) {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in SelectedRows) {
+                // The new row holds no data yet, so there is nothing to cut.
+                if (!row.IsNewRow) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard and deletes them afterwards.
+        /// </summary>
+        /// <returns>Always true, as the key press is handled even if the copy failed.</returns>
+        private bool CutSelectedRows() {
+            // Never delete rows that did not reach the clipboard.
+            if (CopyRowsToClipboard()) {
+                // Take the same path as the Delete key, so the rows are reported via
+                // UserDeletedRows and the selection is placed in the same way.
+                ProcessDataGridViewKey(new KeyEventArgs(Keys.Delete));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the selection on the clipboard and informs the user if that fails.
+        /// </summary>
+        /// <returns>True if the clipboard contains the selection.</returns>
+        private bool CopyRowsToClipboard() {
+            try {
+                DataObject content = GetClipboardContent();
+
+                if (content == null) {
+                    return false;
+                }
+
+                // The rows are about to be deleted, so keep the data even after the application exits.
+                Clipboard.SetDataObject(content, true);
+
+                return true;
+            }
+            catch (ExternalException ex) {
+                // Another process may keep the clipboard open.
+                MessageBox.Show(this, ex.Message, "Error cutting rows", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e) {
             using (GetSelectionChangeInhibitor().GetDelayedUpdate()) {
@@ -503,6 +589,12 @@
                 List<int> pendingDeletionBuffer = m_pendingDeletionBuffer;
 
                 try {
+                    // CTRL+X, SHIFT+DEL => "Cut"
+                    // Checked before the switch, as Shift+Delete would be taken for a plain Delete there.
+                    if (IsCutShortcut(e.KeyData) && CanCutRows()) {
+                        return CutSelectedRows();
+                    }
+
                     switch (e.KeyData & Keys.KeyCode) {
                         case Keys.Delete: {
                                 Cursor oldCursor = this.Cursor;
@@ -592,9 +684,9 @@
                             }
 
                         case Keys.V:
-                            // CTRL+V => "Paste"
-                            if ((e.KeyData & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Control ||
-                                (e.KeyData & (Keys.Shift | Keys.Control | Keys.Alt)) == (Keys.Shift | Keys.Control)) {
+                        case Keys.Insert:
+                            // CTRL+V, SHIFT+INS => "Paste"
+                            if (IsPasteShortcut(e.KeyData)) {
                                 OnPerformPaste(EventArgs.Empty);
                                 return true;
                             }
@@ -619,11 +711,12 @@
             // row numbers; the previous visibility is restored afterwards.
             RowHeadersVisible = false;
 
-            DataObject o = base.GetClipboardContent();
-            
-            RowHeadersVisible = rowNumbersVisible;
-
-            return o;
+            try {
+                return base.GetClipboardContent();
+            }
+            finally {
+                RowHeadersVisible = rowNumbersVisible;
+            }
         }
 
         internal TableGridViewCell CurrentUiEditingCell { get; set; }
